When a recording is stopped, its live session is not treated as finished. If the next recording starts before the stopped one reports completion, the old session is dropped without being closed or having its controller stopped. A stopped session that never received a message can also take the first message meant for one still recording, and stopping a reused handle can hit the already stopped session. Stopped sessions should be fully released by the time the next recording starts, and a release failure should be logged, not block that recording. They should claim no new messages, even when no other session is waiting, and not be stopped again.

The trouble starts with what "stopped" means here. OnRecordStop finds a handler by its handle, calls StopRecording on the live session, and, as the comment there says, leaves the handler in the list marked closed. From then on the handler sits in activeSessions waiting for something else to finish the job. Three places handle such a handler wrongly, and all three come from the same omission: a stopped session is a distinct state, and most of the code does not look at it.

The most costly case is in OnRecordStart. After adding the new handler, it calls RemoveAll for everything with IsSessionClosed set. That removes the entry from the list and does nothing else. The proper teardown lives in OnLiveSessionEvent, where RecordingComplete leads to Close, StopController, CloseSession, removal from the list and detaching four event handlers. That path looks the session up in activeSessions by key, so once RemoveAll has run, a completion that arrives late finds nothing and the teardown never happens.

A concrete sequence shows it. Recording one starts, gets key K1 and is stopped, so its handler has IsSessionClosed true. Recording two starts before K1 has reported completion. Under the present lines the list goes from two handlers to one, and K1's session has had neither Close nor StopController called by this class. When RecordingComplete for K1 fires, Find returns null, the whole block is skipped, and only the log line saying the recording is complete is written. That line is misleading, because the session is still open.

With the new behaviour the same sequence ends differently. OnRecordStart adds the handler for recording two and then releases K1: the handler leaves the list, its events are detached, Close runs and then StopController. The list again holds one handler, but this time nothing is left open behind it. If completion arrives before recording two starts, OnLiveSessionEvent releases K1 through the same routine and there is nothing left to sweep.

I consider keeping stopped handlers in the list until RecordingComplete arrives, since that event is the natural end of a session. The weakness is that nothing here guarantees the event ever comes. A session that never received a server message cannot be found by its key at all, so it would stay forever. Releasing at the next start keeps the cleanup point the code already has, and the old session loses nothing by it: a handler that leaves the list can no longer be found for incoming messages, so keeping its session open serves no purpose.

The second fault is in claiming. When no handler has the incoming key, HandleMsg takes the first one whose RemoteKey is Guid.Empty, without asking whether that session is still recording. Suppose recordings A and B are both started and neither has received a message, and A is then stopped. A message arrives with key K2. The present query yields A, because it is first and its remote key is empty, so the data goes to a session that has been told to stop while B keeps waiting.

Adding the closed check to that query makes the same input yield B. There is a visible consequence when only one recording exists: if it is stopped before its first message, a late first message now finds no session, and the existing null check means it is ignored. That is the same outcome as a message arriving when nothing is waiting, and I think it is right, because feeding a stopped session its first data ever makes little sense. The lookup by key stays as it is, so a stopped session that already has its key still receives its trailing messages while it is in the list.

The third fault is the handle lookup in OnRecordStop. It returns the first handler whose Handle matches the string form of sessionHandle, stopped or not. If two recordings are started with handle 5, the first stop finds the first one. The second stop, also with 5, finds that same handler again, so StopRecording is called twice on one session and never on the other. With the closed check, the second call skips the stopped handler and reaches the one still recording. A third call with 5 finds nothing and falls through the null check.

For the teardown itself I want one routine rather than a copy of the same calls in OnRecordStart. The two paths drifting apart is exactly what has gone wrong here. The routine takes a handler, removes it from activeSessions, detaches the events, closes the session, stops the controller and marks the handler closed. OnLiveSessionEvent keeps its lookup and null check and calls it.

I change the order inside that sequence on purpose. At present Close comes first and the events are detached last. If Close raises RecordingComplete itself, which I cannot rule out from here, the event would come back into OnLiveSessionEvent while the handler is still in the list, and the teardown would start a second time. Removing the handler and detaching first closes that door. Detaching a handler that was never attached does nothing in C#, so a session that was never claimed goes through the same routine safely.

One limit remains with detaching. The list is static, while OnLiveSessionEvent is an instance method, so if a different Decoder instance attached it, the unsubscription does not match. The session is still closed and its controller stopped, and a completion event delivered to the other instance looks for the handler in the shared list, where it no longer is. The completion path does not have that limit today, since the event arrives at the very instance that attached it, and fixing it for the sweep would mean remembering who subscribed, which is a separate matter.

Failure needs some thought, because OnRecordStart now makes calls that it did not make before. If Close throws for an old session, the new recording should not fail because of it; the error handling around that method would probably turn it into a failed start. So the sweep catches the exception for each session, logs it and moves on to the next. Since the handler has already left the list there is no second attempt, so StopController runs in a finally block even when Close throws. On the completion path an exception still goes to the existing catch there.

The sweep also has to copy the matching handlers before it walks them, because releasing each one changes activeSessions, and changing a List during enumeration throws. The new handler is added before the sweep, as it is now, and it is created with false as its last argument, which is probably the closed flag, so it is not swept up. One thing I leave alone: a late message for a session already released has an unknown key and can still claim a waiting session, as it can now. Nothing in the message itself, as far as I can tell, says it is late, so that needs its own decision.

Tests should pin down the sequences rather than the helper. Start, stop and start again without a completion must close the first session and stop its controller exactly once, and a completion arriving afterwards must not repeat it. Two unclaimed recordings with the first stopped must route a new key to the second. Two recordings sharing a handle must each be stopped once by two stops. Finally, an old session whose Close throws must not keep the new recording from starting, and its controller must still be stopped.

@@ -4,8 +4,9 @@
  * OnRecordStart later uses to create a session, which is queued in a static list with an empty
  * key. HandleMsg splits each message into a payload and a session key, and sends server messages
  * to the queued session with that key. If none has the key yet, the message claims the first
- * session whose remote key is still empty. Sessions are marked closed by OnRecordStop or on a
- * RecordingComplete event, and are then dropped from the list.
+ * session that has not been stopped and whose remote key is still empty. OnRecordStop marks a
+ * session closed. A session is released and dropped from the list on its RecordingComplete
+ * event, or, if it was stopped and that event has not come, when the next recording starts.
  */
 namespace PRIDETIX.SqlRace.LiveDataFeedDecoder
 {
@@ -93,7 +94,11 @@
                     }
 
                     // Try to find the give session inside the collection of file sessions.
-                    var fileSession = activeSessions.Where(s => s.LiveSession.RemoteKey == Guid.Empty).FirstOrDefault();
+                    // A stopped session no longer takes a new key, so that the message reaches a
+                    // session that is still recording.
+                    var fileSession = activeSessions
+                        .Where(s => !s.IsSessionClosed && s.LiveSession.RemoteKey == Guid.Empty)
+                        .FirstOrDefault();
 
                     if (fileSession != null)
                     {
@@ -156,10 +161,10 @@
                         //Whenever first record is received from CnD a new session is created with empty as its key, key is set as per the incoming messages are decryped. 
 
                         activeSessions.Add(new SessionHandler(sessionHandle.ToString(), liveSession, Guid.Empty, false));
-                        // Handlers closed by OnRecordStop are removed only here or on
-                        // RecordingComplete. A stopped session therefore stays in the list until
-                        // the next recording starts.
-                        activeSessions.RemoveAll(s => s.IsSessionClosed);
+                        // A session closed by OnRecordStop waits in the list for its
+                        // RecordingComplete event. One that is still waiting when the next
+                        // recording starts is released here.
+                        this.ReleaseStoppedSessions();
                     }
                 }
             }
@@ -180,8 +185,11 @@
                 if (activeSessions != null && !Application.ProductName.Contains("DataServer"))
                 {
                     // Matches by the handle's string form, the same form stored in OnRecordStart.
+                    // Handlers that are already stopped are skipped, so a reused handle reaches
+                    // the session that is still recording.
                     // The handler is marked closed but left in the list.
-                    session = activeSessions.Find(s => s.Handle == sessionHandle.ToString());
+                    session = activeSessions.Find(
+                        s => !s.IsSessionClosed && s.Handle == sessionHandle.ToString());
                     if (session != null)
                     {
                         session.LiveSession.StopRecording();
@@ -251,17 +259,7 @@
                     session = activeSessions.Find(s => s.Key == liveSessionEventArgs.Key);
                     if (session != null)
                     {
-                        // Closes the session and stops its controller, then removes the handler
-                        // and detaches the four handlers attached in HandleMsg.
-                        session.LiveSession.Close();
-                        session.LiveSession.StopController();                        
-                        session.CloseSession();
-                        activeSessions.Remove(session);
-
-                        session.LiveSession.LocalSessionEvent -= OnSessionEvent;
-                        session.LiveSession.LiveSessionControlEvent -= OnLiveSessionEvent;
-                        session.LiveSession.RemoteSessionEvent -= OnRemoteSessionEvent;
-                        session.LiveSession.RemoteSessionExceptionEvent -= OnRemoteExceptionEvent;
+                        this.ReleaseSession(session);
                     }
 
                     Log.Write(LoggerEventType.Info, "Recording complete for SQL Race LDF decoder");
@@ -272,6 +270,56 @@
                 Log.Write(LoggerEventType.Error, "Exception in OnLiveSessionEvent as " + exception);
                 throw new ApplicationException("Error in OnLiveSessionEvent");
             }
+        }
+
+        /// <summary>
+        /// Releases every session that was stopped but has not reported RecordingComplete. A
+        /// failure is only logged, so that an old session cannot keep a new recording from
+        /// starting.
+        /// </summary>
+        private void ReleaseStoppedSessions()
+        {
+            // Copied first, because ReleaseSession changes the list.
+            var stoppedSessions = activeSessions.Where(s => s.IsSessionClosed).ToList();
+            foreach (var stoppedSession in stoppedSessions)
+            {
+                try
+                {
+                    this.ReleaseSession(stoppedSession);
+                }
+                catch (Exception exception)
+                {
+                    Log.Write(LoggerEventType.Error, "Exception in ReleaseStoppedSessions as " + exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the handler from the list, detaches the four handlers attached in HandleMsg, then
+        /// closes the session and stops its controller.
+        /// </summary>
+        private void ReleaseSession(SessionHandler session)
+        {
+            // Removed and detached before closing, so that an event raised by Close cannot start
+            // a second release. Detaching does nothing for a session that was never claimed.
+            activeSessions.Remove(session);
+            session.LiveSession.LocalSessionEvent -= OnSessionEvent;
+            session.LiveSession.LiveSessionControlEvent -= OnLiveSessionEvent;
+            session.LiveSession.RemoteSessionEvent -= OnRemoteSessionEvent;
+            session.LiveSession.RemoteSessionExceptionEvent -= OnRemoteExceptionEvent;
+
+            try
+            {
+                session.LiveSession.Close();
+            }
+            finally
+            {
+                // The handler has left the list, so there is no later chance to stop the
+                // controller.
+                session.LiveSession.StopController();
+            }
+
+            session.CloseSession();
         }
 
         private static void OnSessionEvent(object sender, SessionEventArgs sessionEvent)
